Packing a directory or unpacking an archive takes an owner window and a flag for showing progress, yet both are documented as unused. A caller who asks for progress gets nothing: a long operation looks frozen and cannot be stopped.

Make the flag work. When it is set, interested code should learn, before each file is handled, its name in the archive, its position and the total file count, along with the owner passed in, and be able to cancel. A cancelled operation ends with OperationCanceledException. Cancelled packing leaves no archive behind; cancelled unpacking keeps the files already extracted. Existing calls stay valid.

Both long-running zip methods accept vlastnik and zobrazitPrubeh, and the parameter comments on both say in so many words that they are not used. So the interface promises progress and the bodies ignore it. Unpacking creates a plain FastZip and hands everything to ExtractZip in one call; packing walks the files in a foreach and says nothing until the whole archive is written.

The first question is who draws the progress. The parameter is described as the window the progress belongs to, which tempts me to open a form here. I do not want that: vlastnik is typed as object, nothing in these methods touches a user interface, and a compression helper that opens windows is hard to use from a service or a test. The helper should only report what it is doing and let the application decide how to present it.

That leaves a callback or an event. A callback parameter means new overloads beside the present ones, and it still leaves vlastnik and zobrazitPrubeh dead. A static event gives both of them a real meaning without touching a signature: zobrazitPrubeh decides whether reports are raised, and vlastnik travels as the sender, so a handler can tell which window an operation belongs to. The price is that a subscriber has to unsubscribe when it goes away, and that it hears every operation that asks for progress. The sender makes the second point manageable.

The data I report are the file's name inside the archive, its position counted from one, the number of files, and a settable Zrusit. I raise the report before the file is handled, not after. That way the displayed name is the file being worked on, and a cancel request keeps that file from being started at all. The granularity is one file, so a single huge file cannot be interrupted halfway. I accept that, because stopping inside an entry would need a hand-written copy loop in place of CopyTo.

For packing, the total is easy to get: the Directory.GetFiles result is already a complete array, so I keep it in a variable and use its length. The name is jmeno, the cleaned relative name that goes into the entry. The check sits before the ZipEntry is created, so a cancel never leaves an entry half written.

Take a directory with a.txt and pod\b.txt, packed with OriznoutCestuEnum.Ano and zobrazitPrubeh set to true. Under the present lines the archive is written and nobody is told anything. Under the new lines a subscriber gets a.txt with position 1 of 2, then pod/b.txt with position 2 of 2, assuming the directory is listed in that order. With zobrazitPrubeh false, or with no subscriber, the loop does the same work as now.

Now the same directory where the handler sets Zrusit on the second report. The loop breaks, the output stream is closed by its using block, and only then is the file deleted. Without the deletion, what remains would be a well-formed archive holding only a.txt, which is worse than no archive, because it looks complete. File.Create has already truncated whatever archive stood at that path, so an older one is gone either way. The comment on the parameter should say that the archive is deleted on cancel.

Cancelling should be visible to the caller as well as to the handler. Both methods return void, so a quiet return would look like success to code that goes on to use the archive or the unpacked files. OperationCanceledException is the standard way to say this and can be caught separately from real errors. Only a handler that sets Zrusit can bring it about, so no present caller runs into it unprepared.

Unpacking is less direct, because FastZip owns the loop. It does accept a FastZipEvents object, and its ProcessFile notification comes before each extracted file. Rewriting the extraction by hand would give me the loop, but then I would have to reproduce the overwrite rule, the password handling and the date restoring that ExtractZip performs today. Hooking into the events keeps all of that with the library. The total needs a short extra pass: I open the archive as a ZipFile and count the entries that are files.

There is a trap here. As I know the library, once FastZip has an events object it no longer lets an extraction error out by itself. It passes the error to FileFailure, and without a handler there it simply stops. Asking for progress would then turn a wrong password into a silent partial extraction. So I attach a FileFailure handler that throws the received exception again. The type and message survive; the stack trace starts anew, which I find acceptable. The same handler covers me if a referenced version raises ProcessFile inside its own try block, since the cancel exception would come back out that way.

For the same reason I build the events object only when zobrazitPrubeh is true and Prubeh has a subscriber. Otherwise the variable is null and FastZip gets no events, which is the situation today, including the way errors surface. The unpacking call in Utils passes null and false, and the short two-argument overload is what FileSecurity uses, so I expect neither to notice a difference. The null is typed as FastZipEvents, so the constructor choice is unambiguous.

PrepsatSouborEnum.Ne needs a word. FastZip skips an existing file before it raises ProcessFile, so skipped files are not reported, while they are still included in the count. With three files in the archive, one of them already on disk, the subscriber sees positions 1 and 2 of 3 and never 3 of 3. Computing the skips in advance would mean guessing target paths the way the library does. I would rather write this down on Celkem, so that a progress bar closes when the method returns and does not wait for the last number.

Cancelled unpacking leaves the files that are already out. With PrepsatSouborEnum.Ano they may have replaced older ones, so deleting them would not restore the earlier state and could make matters worse. Documenting that they stay is the honest choice. A handler that throws an exception of its own during packing is not treated as a cancel; it passes through like any other failure, and the unfinished archive stays on disk as it does after a read error now.

Tests should pin down the sequence of names, positions and totals for both directions, with the sender equal to the owner passed in. They should also check that no report comes when the flag is false, that a cancel on the second file during packing throws OperationCanceledException and leaves no archive, and that a cancel during unpacking leaves the first file in place. The most valuable one is a wrong password with a subscriber attached, which must still throw. Each test has to unsubscribe in a finally, because the event is static.

@@ -32,6 +32,52 @@
         }
         #endregion
 
+        #region Průběh
+        /// <summary>
+        /// Údaje o průběhu komprese nebo rozbalování.
+        /// </summary>
+        public class PrubehEventArgs : EventArgs
+        {
+            internal PrubehEventArgs(string soubor, int poradi, int celkem)
+            {
+                Soubor = soubor;
+                Poradi = poradi;
+                Celkem = celkem;
+            }
+
+            /// <summary>Jméno souboru v archivu.</summary>
+            public string Soubor { get; private set; }
+
+            /// <summary>Pořadí hlášeného souboru (od 1).</summary>
+            public int Poradi { get; private set; }
+
+            /// <summary>Počet všech souborů (i těch, které se při rozbalení přeskočí a nehlásí).</summary>
+            public int Celkem { get; private set; }
+
+            /// <summary>True: soubor se už nezpracuje a celá operace se zruší.</summary>
+            public bool Zrusit { get; set; }
+        }
+
+        /// <summary>
+        /// Nastane před zpracováním každého souboru, pokud si volající vyžádal průběh.
+        /// Odesílatelem je vlastník předaný volajícím (může být null).
+        /// </summary>
+        public static event EventHandler<PrubehEventArgs> Prubeh;
+
+        /// <summary>
+        /// Ohlásí zpracovávaný soubor. Vrací false, pokud se má operace zrušit.
+        /// </summary>
+        private static bool NahlasitPrubeh(object vlastnik, string soubor, int poradi, int celkem)
+        {
+            EventHandler<PrubehEventArgs> obsluha = Prubeh;
+            if (obsluha == null)
+                return true;
+            PrubehEventArgs e = new PrubehEventArgs(soubor, poradi, celkem);
+            obsluha(vlastnik, e);
+            return !e.Zrusit;
+        }
+        #endregion
+
         #region Zip
         /// <summary>
         /// Rozbalí zip archiv do adresáře (existující soubory přepíše).
@@ -44,8 +90,9 @@
         /// <summary>
         /// Rozbalí zip archiv do adresáře.
         /// </summary>
-        /// <param name="vlastnik">Okno, ke kterému patří průběh (nepoužívá se).</param>
-        /// <param name="zobrazitPrubeh">Zda zobrazit průběh (nepoužívá se).</param>
+        /// <param name="vlastnik">Okno, ke kterému patří průběh (odesílatel události Prubeh).</param>
+        /// <param name="zobrazitPrubeh">Zda hlásit průběh událostí Prubeh. Zrušení vyvolá
+        /// OperationCanceledException, již rozbalené soubory zůstanou.</param>
         /// <param name="zipSoubor">Cesta k archivu.</param>
         /// <param name="cilovyAdresar">Kam se rozbalí.</param>
         /// <param name="heslo">Heslo archivu nebo null.</param>
@@ -54,7 +101,10 @@
         public static void ZipDecompress(object vlastnik, bool zobrazitPrubeh, string zipSoubor, string cilovyAdresar,
             string heslo, bool zachovatDatum, PrepsatSouborEnum prepsat)
         {
-            FastZip zip = new FastZip();
+            FastZipEvents udalosti = zobrazitPrubeh && Prubeh != null
+                ? VytvoritUdalostiRozbaleni(vlastnik, zipSoubor)
+                : null;
+            FastZip zip = new FastZip(udalosti);
             zip.Password = heslo;
             zip.ExtractZip(zipSoubor, cilovyAdresar,
                 prepsat == PrepsatSouborEnum.Ano ? FastZip.Overwrite.Always : FastZip.Overwrite.Never,
@@ -62,12 +112,41 @@
         }
 
         /// <summary>
+        /// Připraví události, kterými FastZip hlásí průběh rozbalování.
+        /// </summary>
+        private static FastZipEvents VytvoritUdalostiRozbaleni(object vlastnik, string zipSoubor)
+        {
+            int celkem = 0;
+            using (ZipFile archiv = new ZipFile(zipSoubor))
+            {
+                foreach (ZipEntry polozka in archiv)
+                {
+                    if (polozka.IsFile)
+                        celkem++;
+                }
+            }
+
+            int poradi = 0;
+            FastZipEvents udalosti = new FastZipEvents();
+            udalosti.ProcessFile += (sender, e) =>
+            {
+                poradi++;
+                if (!NahlasitPrubeh(vlastnik, e.Name, poradi, celkem))
+                    throw new OperationCanceledException("Rozbalení archivu bylo zrušeno.");
+            };
+            // bez této obsluhy by FastZip chybu při rozbalení zamlčel
+            udalosti.FileFailure += (sender, e) => { throw e.Exception; };
+            return udalosti;
+        }
+
+        /// <summary>
         /// Zabalí adresář (i s podadresáři) do zip archivu.
         /// </summary>
-        /// <param name="vlastnik">Okno, ke kterému patří průběh (nepoužívá se).</param>
+        /// <param name="vlastnik">Okno, ke kterému patří průběh (odesílatel události Prubeh).</param>
         /// <param name="adresar">Komprimovaný adresář.</param>
         /// <param name="zipSoubor">Cesta k vytvářenému archivu.</param>
-        /// <param name="zobrazitPrubeh">Zda zobrazit průběh (nepoužívá se).</param>
+        /// <param name="zobrazitPrubeh">Zda hlásit průběh událostí Prubeh. Zrušení smaže nedokončený
+        /// archiv a vyvolá OperationCanceledException.</param>
         /// <param name="oriznoutCestu">Ano: jména v archivu jsou relativní k adresáři; Ne: začínají jménem adresáře.</param>
         /// <param name="heslo">Heslo archivu nebo null.</param>
         public static void DirectoryCompress(object vlastnik, string adresar, string zipSoubor, bool zobrazitPrubeh,
@@ -76,14 +155,23 @@
             string koren = oriznoutCestu == OriznoutCestuEnum.Ano
                 ? Path.GetFullPath(adresar)
                 : Path.GetDirectoryName(Path.GetFullPath(adresar).TrimEnd(Path.DirectorySeparatorChar));
+            bool zruseno = false;
             using (ZipOutputStream zos = new ZipOutputStream(File.Create(zipSoubor)))
             {
                 zos.SetLevel(9);
                 zos.Password = heslo;
-                foreach (string soubor in Directory.GetFiles(adresar, "*", SearchOption.AllDirectories))
+                string[] soubory = Directory.GetFiles(adresar, "*", SearchOption.AllDirectories);
+                int poradi = 0;
+                foreach (string soubor in soubory)
                 {
                     string plnaCesta = Path.GetFullPath(soubor);
                     string jmeno = ZipEntry.CleanName(plnaCesta.Substring(koren.Length).TrimStart(Path.DirectorySeparatorChar));
+                    poradi++;
+                    if (zobrazitPrubeh && !NahlasitPrubeh(vlastnik, jmeno, poradi, soubory.Length))
+                    {
+                        zruseno = true;
+                        break;
+                    }
                     ZipEntry polozka = new ZipEntry(jmeno);
                     polozka.DateTime = File.GetLastWriteTime(plnaCesta);
                     zos.PutNextEntry(polozka);
@@ -94,6 +182,12 @@
                     zos.CloseEntry();
                 }
             }
+            if (zruseno)
+            {
+                // neúplný archiv by vypadal jako platný
+                File.Delete(zipSoubor);
+                throw new OperationCanceledException("Komprese adresáře byla zrušena.");
+            }
         }
         #endregion
 
